Bundles handed out by AssetBundleLoadAndAutoUnload are unloaded after five end-of-frame ticks, whether or not the caller is finished. Code that reads assets over more frames than that loses its bundle midway, and a caller that gets an already loaded bundle may have only one tick left. Callers need a way to say they are still working: Hold(path) should load or reuse a bundle and keep it loaded, and Release(path) should end that hold. Several holders of one path must not cut each other short. After the last release the normal delay applies again. Plain Load must behave as it does now.

The class decides a bundle's lifetime entirely by itself. Load records a new bundle with waitRemoveFrameCount set to 5, and the checker decrements that number for every entry on each pass. When it reaches zero, the checker calls UnLoadAssets with the path and false, then removes the entry. Nothing in that sequence asks whether the caller still needs the bundle. That suits a caller who loads a bundle and pulls everything out of it at once, but not one whose work spreads over frames.

Take a caller that needs a bundle for eight end-of-frame ticks. Under the present lines the counter goes 4, 3, 2, 1, 0, and the bundle is unloaded on the fifth tick with three ticks of work still to do. Reuse makes it worse, because the comment on the field says that reusing an entry does not reset the count. If a second caller asks for the same path after four ticks, the counter stands at 1, and the very next tick unloads the bundle that caller has just received.

Two smaller remedies suggest themselves. Raising the 5 only moves the cliff: a slow load on a weak machine can outlast any fixed number, and every short-lived bundle would stay in memory longer for no benefit. Resetting the count on every reuse helps the late second caller but not the single caller with long work, and it changes how long plain Load keeps bundles. A frame count passed in by the caller has the same flaw as a bigger constant, since the caller rarely knows in advance how many frames it needs. What the caller does know is when it starts and when it is done, so an explicit pair of calls fits best.

So I add Hold and Release, backed by a count on each entry rather than a flag. Two callers can hold the same path at once, and with a flag the first to finish would expose the other. With a count, two Holds give 2, the first Release gives 1 and the bundle stays, and only the second Release brings it to 0. Hold goes through Load, so it inherits the existing reuse and reload behaviour. It increments the count only when Load returned a bundle, so a failed load returns null and leaves nothing for the caller to release.

The checker needs one change to its condition: the decrement happens only when holdCount is zero. Because the test comes first and short-circuits, a held entry's countdown stands still and the index moves on to the next entry through the existing else branch. With the eight-tick caller, the counter stays at 5 throughout its work if it took the hold before the first tick. For the late caller who arrives at 1, Hold freezes the counter at 1 and the next tick no longer unloads anything.

When the last hold ends, I set the countdown back to its full value instead of letting it resume. Resuming at 1 would be harsh on anyone who had fetched the same path through plain Load during the hold, since they would get a single tick. With the restart, the eight-tick caller that releases right after the eighth tick sees the bundle unloaded on the thirteenth, five ticks later, which is the same grace a fresh load gets. The value 5 is now needed in two places, so it gets one name that both share.

There is one case in Load that would quietly break this. When a cached entry's bundle has already been destroyed, Load drops that entry and loads the path again. The new entry would start with no holds, so a caller who still held the path would lose its protection, and its later Release could cancel somebody else's hold. I therefore carry the hold count from the dropped entry into the replacement. If two holders exist and the bundle is destroyed, the reloaded entry starts with 2 and still needs both releases. If the reload fails, the entry is gone along with its holds, and a later Release finds nothing to do.

Release on a path that has no entry, or whose count is already zero, does nothing. In particular it does not restart the countdown of an unheld bundle, which would otherwise turn a stray call into a way of extending its life. The price of this design is that a caller who forgets to release keeps the bundle loaded, and the checker keeps passing at every end of frame because the list never empties. That is the ordinary contract of paired calls, and the comment on Hold states that each one needs its own Release.

Existing callers are unaffected. ThreedModelLoader calls Load with info.filePath, and that signature and its result stay the same. An entry nobody holds has a count of zero, so the new condition reduces to the old decrement and comparison, and the bundle still goes on the fifth tick. Whether that loader should move to Hold depends on how long it works with the bundle, and that still has to be checked separately.

A test should pin down that an unheld bundle is unloaded on the fifth tick, that a held one survives well past it, and that two holds need two releases. It should also check that the fifth tick after the last release unloads the bundle, that a stray Release leaves a running countdown alone, and that holds survive a reload after the bundle is destroyed. These need a running player loop, because the checker waits on WaitForEndOfFrame, so a play mode test is probably the natural place.

@@ -1,8 +1,10 @@
 /*
  * Hands out asset bundles by path and unloads each one a few frames after it was loaded, reusing
  * the loaded bundle for repeat requests in the meantime. Load records each new bundle with a frame
- * countdown and starts the checker coroutine when none is running. The checker ticks every
- * countdown at each end of frame and unloads expired entries until the list is empty.
+ * countdown and starts the checker coroutine when none is running. The checker ticks the countdown
+ * of every entry that is not held at each end of frame and unloads expired entries until the list
+ * is empty. Hold keeps a bundle loaded for as long as the caller needs it, and the last matching
+ * Release starts the countdown over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
         class LoadedAssetBundle
         {
             public string path;
+            /// <summary>
+            /// Countdown given to a newly loaded bundle, and again when its last hold ends.
+            /// </summary>
+            public const int FullWaitFrameCount = 5;
+
             public AssetBundle assetBundle;
             /// <summary>
-            /// End-of-frame ticks left before the bundle is unloaded. Load sets this to 5, and
-            /// reusing the entry does not reset it.
+            /// Number of Hold calls not yet ended by Release. The countdown stands still while
+            /// this is above zero.
+            /// </summary>
+            public int holdCount;
+            /// <summary>
+            /// End-of-frame ticks left before the bundle is unloaded. Load sets this to
+            /// FullWaitFrameCount, and reusing the entry does not reset it.
             /// </summary>
             public int waitRemoveFrameCount; 
         }
@@ -31,6 +43,7 @@
         public static AssetBundle Load(string path)
         {
             AssetBundle assetBundle = null;
+            int holdCount = 0;
             for (int i = 0; i < _loadedAssetBundles.Count; i++)
             {
                 if(_loadedAssetBundles[i].path == path)
@@ -40,6 +53,8 @@
                     // null, so the entry is dropped and the path is loaded again.
                     if (assetBundle == null)
                     {
+                        // Callers still holding the path keep their holds on the reloaded bundle.
+                        holdCount = _loadedAssetBundles[i].holdCount;
                         _loadedAssetBundles.RemoveAt(i);
                         break;
                     }
@@ -55,13 +70,43 @@
                     {
                         path = path,
                         assetBundle = assetBundle,
-                        waitRemoveFrameCount = 5  
+                        waitRemoveFrameCount = LoadedAssetBundle.FullWaitFrameCount,
+                        holdCount = holdCount
                     });
                     if (!_taskIsLive)
                         Task.CreateTask(CheckUnloadAssetBundle(), true);
                 }
             }
             return assetBundle;
+        }
+
+        /// <summary>
+        /// Gets the bundle as Load does and keeps it loaded until Release is called for the same
+        /// path. Holds add up, so each Hold needs its own Release. Returns null, and holds
+        /// nothing, when the bundle cannot be loaded.
+        /// </summary>
+        public static AssetBundle Hold(string path)
+        {
+            AssetBundle assetBundle = Load(path);
+            if (assetBundle != null)
+                FindLoaded(path).holdCount++;
+            return assetBundle;
+        }
+
+        /// <summary>
+        /// Ends one Hold on the path. When the last one ends, the countdown starts over. A path
+        /// that is not held is left alone.
+        /// </summary>
+        public static void Release(string path)
+        {
+            var item = FindLoaded(path);
+            if (item != null && item.holdCount > 0 && --item.holdCount == 0)
+                item.waitRemoveFrameCount = LoadedAssetBundle.FullWaitFrameCount;
+        }
+
+        static LoadedAssetBundle FindLoaded(string path)
+        {
+            return _loadedAssetBundles.Find(item => item.path == path);
         }
 
         static IEnumerator CheckUnloadAssetBundle()
@@ -75,7 +120,8 @@
                 for (int i = 0; i < _loadedAssetBundles.Count;)
                 {
                     var item = _loadedAssetBundles[i];
-                    if (--item.waitRemoveFrameCount <= 0)
+                    // A held entry is skipped before the decrement, so its countdown stands still.
+                    if (item.holdCount == 0 && --item.waitRemoveFrameCount <= 0)
                     {
                         LoadAssetsByAssetBundle.Instance.UnLoadAssets(_loadedAssetBundles[i].path, false);
                         _loadedAssetBundles.RemoveAt(i);
